On the resume panel, a download that is still running can end up under the wrong resume. If the panel is given another resume before the request returns, the first resume's PDF can be stored as the second one's cached copy, and later opens and saves of the second then deliver the wrong document. Each click on open or save should stay with the resume that was shown at that moment, through to the cached file and the hand-off. Opening and saving should also obtain the file in one consistent way, with the user-facing tips unchanged.

The panel keeps one current record in `resumeData` and one current path in `resumePersiDataFullPath`, and both coroutines work through those two fields. That holds up only as long as nothing changes between the click and the end of the work. The work contains a web request, so there is a stretch of any length in which the panel can be given a new record or the other button can be pressed.

The plainest failure is in the branch of `IEOpenLocalResume` that handles a record without an original path. It builds the cache path, sends the request for `resumeData.fileID`, and after the yield builds the path again from `resumeData`. The request was made for the old record, but the second path is made from whatever record the panel holds by then. The bytes and the name no longer have to belong together.

The other branch does not rebuild the path, but it is exposed too. It writes to the `resumePersiDataFullPath` field after the yield, and any other coroutine run that starts in between overwrites that field. `IESaveResumeFile` has the same shape: it sets the shared field, yields, then writes to whatever the field says.

Take a resume with `fileName` "cv", `fileID` 57 and no original path. Clicking open requests id 57 with the cache name "Resume_cv_57.pdf". Before the answer arrives, the panel receives "letter" with id 58. Under the present lines the path is rebuilt as "Resume_letter_58.pdf", the content of 57 is written there, and that file is launched. The next open of "letter" finds the file with `File.Exists` and shows the CV, and nothing in this flow ever downloads it again. With the new lines the path stays "Resume_cv_57.pdf" for that click, and "letter" still gets its own download.

The second route needs a click rather than only a new record. Suppose "cv" has the original path "../Resumes/a.pdf", that file is missing, and its download is running. The panel moves to "letter" and the user presses save. The save sets the shared field to the name ending in "letter_58.pdf", so if the first request returns after that, its bytes land under that name, even over a good cached copy. Once each run has its own local path, the two cannot meet.

How easily this happens depends on how the panel is reopened. I know that `SpaceLikesAndViews` opens it through `Open2DUI` with an info object. If closing deactivates the panel, running coroutines probably stop with it, and the risk is limited to opening it again while it is still active. That should be checked in the UI manager, but the panel should not rely on it: a wrong file in the cache outlives the session that wrote it.

The smallest repair would be to copy the record into a local at the top of each coroutine, hold the path in a local as well, and leave the rest alone. I decide against that because the cache lookup, the request and the write exist three times here, and the copies have already drifted: only one of them rebuilds the path after the yield. Fixing three copies invites the same drift again. I would rather have one routine that takes a record, makes sure its file is in the cache, and reports the path.

That routine is `IEFetchResumeFile`. It takes the resume and an `onReady` callback that receives the cached path. I make it static on purpose, because a static method cannot read `resumeData` or any other instance field, so the compiler enforces the rule that the work belongs to the record it was given. The path is computed once, before the yield, and held in a local. Opening passes `OpenWithDefaultApp` as the callback, and saving passes `SaveResumeCopy`.

The alternative of cancelling a running download when a new record arrives would also protect the cache. It would silently drop something the user asked for, though, and saving a document and then moving on to the next one is a reasonable thing to do. Finishing the first request under its own name is the more useful result, even if it means that the PDF of the earlier resume opens while the later one is on the panel.

Opening keeps its extra first step. A non-empty original path is combined with the data folder, resolved with `GetFullPath`, and launched if it exists, after which the coroutine ends. The old branch for an empty original path combined the data folder with an empty string, which gives the folder itself. `File.Exists` is false for a directory, so that branch always went on to the cache. Dropping that detour changes no outcome, and both cases now meet at the same call.

Error handling needs care, because the present code treats two situations differently. After a download, the write and the launch or save sit inside a try that shows "Resume file not found." on any exception. For a file that is already cached, an exception from the launch or the read escapes the coroutine. I call `onReady` inside that try in the download case and outside it in the cached case, so both keep their present behaviour. A failed request still shows the same tip and never reaches the callback.

Passing a path instead of bytes has one small cost: a fresh download that is to be saved is written to the cache and then read back by `SaveResumeCopy`. The bytes are the same, and in exchange there is one callback shape for both buttons, and opening never has to load a cached PDF into memory. The log output also becomes uniform. A record without an original path now uses the same request label and the same error text with the path as the others, and the log of the response text before sending goes away, since no response exists at that point.

The buttons start their coroutines by string name today, and that form can carry only one untyped argument. Calling the methods directly lets me pass `resumeData` as it is at the click, and a later rename becomes a compile error. The separate `fileOriginalPath` field loses its purpose, because the record carries the same value. The cache folder and file name format stay as they are, so existing cached files are still found. A file that was already stored under the wrong name is not detected by this, since its name looks perfectly valid.

A test should hold the response for id 57, give the panel id 58, release the response, and check that only "Resume_cv_57.pdf" exists and contains the first body. The same setup with a save of 58 in between should leave two files, each with its own content, whichever response comes first. I would also pin down that an existing original file is launched without any request, that a missing one falls back to the cache, and that a failed request writes nothing and shows the tip.

@@ -1,7 +1,8 @@
 /*
  * Shows a resume's file name on a panel and lets the user open or save that PDF. Open takes a
- * ResumeData from its first argument, shortens the name for display and keeps the record and its
- * original path for the button coroutines. Opening tries the original path under
+ * ResumeData from its first argument, shortens the name for display and keeps the record. Each
+ * button click works on the record shown at that moment until it is done, even if the panel is
+ * given another resume meanwhile. Opening tries the original path under
  * Application.dataPath, then a per-user cache folder, and otherwise downloads the file by ID,
  * caches it and hands it to the OS. Saving skips the original path, reuses or fills the same
  * cache, and passes the bytes to ToolMgr's PDF save, whose callback shows a tip and closes the
@@ -30,16 +31,11 @@
     Text txtSpaceResume;
     public Button btnDownloadSpaceResume;
     /// <summary>
-    /// Set by Open from args[0]. Both coroutines read its fileName and fileID, so neither may start
-    /// before Open has run.
+    /// Set by Open from args[0] and replaced by the next Open. The buttons pass on the record held
+    /// here at the click, so neither may be pressed before Open has run. Work that has already
+    /// started must use the record it was given, not this field.
     /// </summary>
     private ResumeData resumeData;
-    private string fileOriginalPath;
-    /// <summary>
-    /// Both coroutines set this path, yield on the web request, and then write to or log the path
-    /// held here once the request returns.
-    /// </summary>
-    private string resumePersiDataFullPath;
     private string fileNewPath;
     /// <summary>
     /// Names of this length or longer are cut to this many characters plus an ellipsis. For
@@ -60,17 +56,16 @@
         btnOpenSpaceResume.onClick.AddListener(() =>
         {
             AudioMgr.Ins.PlayClickAudio("Click");
-            // The coroutine is started by its string name, so renaming the method breaks this call
-            // without a compile error.
-            StartCoroutine("IEOpenLocalResume");
+            // The record is handed over here, so a later Open cannot change what this click opens.
+            StartCoroutine(IEOpenLocalResume(resumeData));
         });
         btnDownloadSpaceResume.onClick.AddListener(() =>
         {
 
             AudioMgr.Ins.PlayClickAudio("Click");
-            // Same string-based start as above, and the string must match IESaveResumeFile
-            // exactly.
-            StartCoroutine("IESaveResumeFile");
+            // Saving never looks at the original path. It only uses the cache, which is filled
+            // from the server when the file is missing.
+            StartCoroutine(IEFetchResumeFile(resumeData, SaveResumeCopy));
 
         });
     }
@@ -98,227 +93,66 @@
                 txtSpaceResume.text = fileName + ".pdf";
             }
         }
-        // Kept in its own field so IEOpenLocalResume can test for an original path before choosing
-        // its branch.
-        fileOriginalPath = resumeData.fileOriginalPath;
-    }
-
-    IEnumerator IEOpenLocalResume()
+    }
+
+    /// <summary>
+    /// Opens the original file when it is still on disk, and the cached or downloaded copy
+    /// otherwise.
+    /// </summary>
+    IEnumerator IEOpenLocalResume(ResumeData resume)
     {
         // Waits a hundredth of a second, so the file work starts on a later frame than the click.
         yield return new WaitForSeconds(0.01f);
         string applicationPath = Application.dataPath;
-        resumePersiDataFullPath = "";
         // A non-empty original path is tried first, relative to the game data folder. Without one,
-        // the else branch starts from the data folder itself.
-        if (!string.IsNullOrEmpty(fileOriginalPath))
-        {
-            resumePersiDataFullPath = System.IO.Path.Combine(applicationPath, fileOriginalPath);
+        // or when that file is gone, the cache and the server take over below.
+        if (!string.IsNullOrEmpty(resume.fileOriginalPath))
+        {
+            string originalFullPath = System.IO.Path.Combine(applicationPath, resume.fileOriginalPath);
             // GetFullPath resolves ".." segments, so "../Resumes/a.pdf" ends up beside the data
             // folder, not inside it.
-            resumePersiDataFullPath = System.IO.Path.GetFullPath(resumePersiDataFullPath);
-            if (File.Exists(resumePersiDataFullPath))
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(resumePersiDataFullPath));
-            }
-            else
-            {
-                // This is a per-user cache folder. The download below writes here, so the next
-                // open or save finds the file without a request.
-                string resumeTempFilePath = ConstDef.DownloadTempFilePath + "/UploadedResume/" + GameStart.username;
-
-                if (!Directory.Exists(resumeTempFilePath))
-                {
-                    Directory.CreateDirectory(resumeTempFilePath);
-                }
-                // The cache name includes both the name and the ID, sanitized as one segment. For
-                // example, fileName "cv/v2" with fileID 57 gives "Resume_cv_v2_57.pdf".
-                resumePersiDataFullPath = resumeTempFilePath + "/" + ToFileNameSegment("Resume_" + resumeData.fileName + "_" + resumeData.fileID + ".pdf");
-                if (File.Exists(resumePersiDataFullPath))
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(resumePersiDataFullPath));
-                }
-                else
-                {
-                    // Requests the full file by ID, with thumbnail set to "False", and passes the
-                    // current user and session in the query string.
-                    string postUrl = "https://www.metaworld.example/api/v1/game/editor/material/download?userId="
-                        + GameStart.CurrentUserId + "&sessionId="
-                        + GameStart.SessionId
-                        + "&id=" + resumeData.fileID
-                        + "&thumbnail=" + false.ToString();
-                    Debugger.Log("<color=red>eBookDatasTempList postUrl============: id=" + resumeData.fileID + "++++++++++++++</color>");
-
-                    using (UnityWebRequest request = UnityWebRequest.Get(postUrl))
-                    {
-                        /// certificateHandler解决https请求中SSL、TLS安全证书串问题，如果不设置就不能使用https请求
-                        request.certificateHandler = new WebRequestCertHandle();
-                        request.SetRequestHeader("Access-Control-Allow-Methods", "POST, GET, OPTIONS, DELETE");
-                        request.SetRequestHeader("Access-Control-Max-Age", "3600");
-                        request.SetRequestHeader("Access-Control-Allow-Origin", "*");
-                        request.SetRequestHeader("Access-Control-Allow-Headers", "Accept, X-Access-Token, X-Application-Name, X-Request-Sent-Time,x-requested-with,Content-Type,X-Custom-Header");
-                        request.SetRequestHeader("Access-Control-Allow-Credentials", "true");
-                        request.SetRequestHeader("Access-Control-Expose-Headers", "*");
-                        request.SetRequestHeader("content-type", "application/json");
-                        // The auth header is built for each request by passing NetData's key
-                        // values to CommonFunction.RSAEncrypt.
-                        request.SetRequestHeader("X-Calrinia-Auth", CommonFunction.RSAEncrypt(NetData.rsaKey, NetData.rsaKeyValue));
-                        request.useHttpContinue = false;
-                        // Suspends the coroutine until the transfer ends. Leaving the using block
-                        // disposes the request together with its certificate handler.
-                        yield return request.SendWebRequest();
-
-                        // Network, HTTP and protocol failures all end here. The user sees a tip,
-                        // and nothing is written to the cache.
-                        if (request.result != UnityWebRequest.Result.Success)
-                        {
-                            Debugger.Log(request.error);
-                            UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, "Resume file not found.");
-                            Debugger.LogError("pdf file not found: " + resumePersiDataFullPath);
-
-                        }
-                        else
-                        {
-                            // Creating the folder, writing the file or launching it can throw. Any
-                            // of these shows the same not-found tip instead of ending the
-                            // coroutine with an unhandled exception.
-                            try
-                            {
-                                byte[] pdfStreamData = request.downloadHandler.data;
-                                // Checked again because the folder may have been removed while the
-                                // request was in flight.
-                                if (!Directory.Exists(resumeTempFilePath))
-                                {
-                                    Directory.CreateDirectory(resumeTempFilePath);
-                                }
-                                Debugger.Log("<color=red>resumePersiDataPath============:" + resumeTempFilePath + "++++++++++++++</color>");
-                                // WriteAllBytes replaces any file already at this cache path.
-                                System.IO.File.WriteAllBytes(resumePersiDataFullPath, pdfStreamData);
-                                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(resumePersiDataFullPath));//根据路径打开对应文件，会自动调用对应的应用打开它
-                            }
-                            catch (Exception e)
-                            {
-                                Debugger.LogException(e);
-                                UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, "Resume file not found.");
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-        else//服务器下载下来的数据
-        {
-
-            // With no original path, this combines to the data folder itself. File.Exists is false
-            // for a directory, so control falls to the cache lookup below. The ?? keeps a null
-            // from reaching Path.Combine, which throws on null.
-            resumePersiDataFullPath = System.IO.Path.Combine(applicationPath, resumeData.fileOriginalPath ?? "");
-            resumePersiDataFullPath = System.IO.Path.GetFullPath(resumePersiDataFullPath);
-            if (File.Exists(resumePersiDataFullPath))
-            {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(resumePersiDataFullPath));
-            }
-            else
-            {
-                // From here on this branch follows the same steps as the one above: cache folder,
-                // cached copy, then download.
-                string resumeTempFilePath = ConstDef.DownloadTempFilePath + "/UploadedResume/" + GameStart.username;
-                if (!Directory.Exists(resumeTempFilePath))
-                {
-                    Directory.CreateDirectory(resumeTempFilePath);
-                }
-                resumePersiDataFullPath = resumeTempFilePath + "/" + ToFileNameSegment("Resume_" + resumeData.fileName + "_" + resumeData.fileID + ".pdf");
-                if (File.Exists(resumePersiDataFullPath))
-                {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(resumePersiDataFullPath));
-                }
-                else
-                {
-                    string postUrl = "https://www.metaworld.example/api/v1/game/editor/material/download?userId="
-                        + GameStart.CurrentUserId + "&sessionId="
-                        + GameStart.SessionId
-                        + "&id=" + resumeData.fileID
-                        + "&thumbnail=" + false.ToString();
-                    Debugger.Log("<color=red>load resume pdf postUrl============: id=" + resumeData.fileID + "++++++++++++++</color>");
-
-                    using (UnityWebRequest request = UnityWebRequest.Get(postUrl))
-                    {
-                        /// certificateHandler解决https请求中SSL、TLS安全证书串问题，如果不设置就不能使用https请求
-                        request.certificateHandler = new WebRequestCertHandle();
-                        request.SetRequestHeader("Access-Control-Allow-Methods", "POST, GET, OPTIONS, DELETE");
-                        request.SetRequestHeader("Access-Control-Max-Age", "3600");
-                        request.SetRequestHeader("Access-Control-Allow-Origin", "*");
-                        request.SetRequestHeader("Access-Control-Allow-Headers", "Accept, X-Access-Token, X-Application-Name, X-Request-Sent-Time,x-requested-with,Content-Type,X-Custom-Header");
-                        request.SetRequestHeader("Access-Control-Allow-Credentials", "true");
-                        request.SetRequestHeader("Access-Control-Expose-Headers", "*");
-                        request.SetRequestHeader("content-type", "application/json");
-                        request.SetRequestHeader("X-Calrinia-Auth", CommonFunction.RSAEncrypt(NetData.rsaKey, NetData.rsaKeyValue));
-                        request.useHttpContinue = false;
-                        Debugger.Log("<color=red>request.downloadHandler.text============:" + request.downloadHandler.text + "++++++++++++++</color>");
-                        yield return request.SendWebRequest();
-                        if (request.result != UnityWebRequest.Result.Success)
-                        {
-                            Debugger.Log(request.error);
-                            UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, "Resume file not found.");
-                            Debugger.LogError("Resume file not found:");
-
-                        }
-                        else
-                        {
-                            try
-                            {
-                                byte[] pdfStreamData = request.downloadHandler.data;
-                                if (!Directory.Exists(resumeTempFilePath))
-                                {
-                                    Directory.CreateDirectory(resumeTempFilePath);
-                                }
-                                resumePersiDataFullPath = resumeTempFilePath + "/" + ToFileNameSegment("Resume_" + resumeData.fileName + "_" + resumeData.fileID + ".pdf");
-                                Debugger.Log("<color=red>resumePersiDataPath============:" + resumeTempFilePath + "++++++++++++++</color>");
-                                System.IO.File.WriteAllBytes(resumePersiDataFullPath, pdfStreamData);
-                                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(resumePersiDataFullPath));//根据路径打开对应文件，会自动调用对应的应用打开它
-                            }
-                            catch (Exception e)
-                            {
-                                Debugger.LogException(e);
-                                UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, "Resume file not found.");
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Saving never looks at the original path. It only uses the cache and fills it from the server
-    /// when the file is missing.
-    /// </summary>
-    IEnumerator IESaveResumeFile()
+            originalFullPath = System.IO.Path.GetFullPath(originalFullPath);
+            if (File.Exists(originalFullPath))
+            {
+                OpenWithDefaultApp(originalFullPath);
+                yield break;
+            }
+        }
+        yield return StartCoroutine(IEFetchResumeFile(resume, OpenWithDefaultApp));
+
+    }
+
+    /// <summary>
+    /// Makes sure the resume is in the per-user cache folder, downloading it when the file is
+    /// missing, and then calls onReady with the cached path. If the download fails, the user sees a
+    /// tip and onReady is not called. The method is static so that it cannot read the panel's
+    /// current record: the path and the request both come from the resume passed in.
+    /// </summary>
+    private static IEnumerator IEFetchResumeFile(ResumeData resume, Action<string> onReady)
     {
         string resumeTempFilePath = ConstDef.DownloadTempFilePath + "/UploadedResume/" + GameStart.username;
         if (!Directory.Exists(resumeTempFilePath))
         {
             Directory.CreateDirectory(resumeTempFilePath);
         }
-        resumePersiDataFullPath = resumeTempFilePath + "/" + ToFileNameSegment("Resume_" + resumeData.fileName + "_" + resumeData.fileID + ".pdf");
-        // A cached copy is read back into memory because SavePDFFile takes bytes, not a path.
+        // The cache name includes both the name and the ID, sanitized as one segment. For example,
+        // fileName "cv/v2" with fileID 57 gives "Resume_cv_v2_57.pdf". It is built once, before the
+        // request, and stays local to this run.
+        string resumePersiDataFullPath = resumeTempFilePath + "/" + ToFileNameSegment("Resume_" + resume.fileName + "_" + resume.fileID + ".pdf");
         if (File.Exists(resumePersiDataFullPath))
         {
-            byte[] pdfStreamData = File.ReadAllBytes(resumePersiDataFullPath);
-            // Completion comes back through SavePDFFileCallBack, which closes the wait hint.
-            ToolMgr.Ins.SavePDFFile(pdfStreamData, SavePDFFileCallBack);
+            onReady(resumePersiDataFullPath);
         }
         else
         {
-            // This is the same download request that IEOpenLocalResume builds.
+            // Requests the full file by ID, with thumbnail set to "False", and passes the current
+            // user and session in the query string.
             string postUrl = "https://www.metaworld.example/api/v1/game/editor/material/download?userId="
                 + GameStart.CurrentUserId + "&sessionId="
                 + GameStart.SessionId
-                + "&id=" + resumeData.fileID
+                + "&id=" + resume.fileID
                 + "&thumbnail=" + false.ToString();
-            Debugger.Log("<color=red>eBookDatasTempList postUrl============: id=" + resumeData.fileID + "++++++++++++++</color>");
+            Debugger.Log("<color=red>eBookDatasTempList postUrl============: id=" + resume.fileID + "++++++++++++++</color>");
 
             using (UnityWebRequest request = UnityWebRequest.Get(postUrl))
             {
@@ -355,7 +189,8 @@
                         // Writing the cache before the hand-off lets a later open or save of the
                         // same resume skip the download.
                         System.IO.File.WriteAllBytes(resumePersiDataFullPath, pdfStreamData);
-                        ToolMgr.Ins.SavePDFFile(pdfStreamData, SavePDFFileCallBack);
+                        // Called inside the try, so a failed launch or save shows the tip as well.
+                        onReady(resumePersiDataFullPath);
                     }
                     catch (Exception e)
                     {
@@ -369,7 +204,25 @@
 
     }
     /// <summary>
-    /// Passed to ToolMgr as the completion callback from both paths of IESaveResumeFile.
+    /// Hands the file to the OS, which opens it with the application registered for its type.
+    /// </summary>
+    private static void OpenWithDefaultApp(string fullPath)
+    {
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fullPath));
+    }
+
+    /// <summary>
+    /// Reads the cached copy into memory because SavePDFFile takes bytes, not a path. Completion
+    /// comes back through SavePDFFileCallBack, which closes the wait hint.
+    /// </summary>
+    private void SaveResumeCopy(string cachedPath)
+    {
+        byte[] pdfStreamData = File.ReadAllBytes(cachedPath);
+        ToolMgr.Ins.SavePDFFile(pdfStreamData, SavePDFFileCallBack);
+    }
+
+    /// <summary>
+    /// Passed to ToolMgr as the completion callback by SaveResumeCopy.
     /// </summary>
     private void SavePDFFileCallBack(string fileNewPath)
     {
